In the date control, a date can be changed only by typing it or picking it from the calendar, so moving an entry by a day or two is slow for people working from the keyboard. While the text box has the focus, Up should move the date one day later and Down one day earlier, starting from the text shown, even if just typed. In an empty box either key should enter today's date. A step counts as a user edit. Text that is not a date, read-only boxes, key combinations and the open calendar should behave as today.

The header comment sums up how this control takes edits today: keystrokes and typed text set DataItem.IsHot through OnDataChanged, and a newly selected date is written back to the item. Nothing there moves an existing date by a small amount. The constructor only calls InitializeComponent, and Date_KeyDown logs the key and then looks at the Ctrl keys. A clerk who wants the next day has to retype part of the text or open the calendar.

Up and Down are the natural keys for this, because they have little to do in a one-line box and spinner-style fields already teach that Up means more. I leave PageUp and PageDown alone. Stepping by months would be handy, but those keys may scroll a surrounding form, and taking them over would be a bigger change than the need justifies.

The first choice is where to listen. Adding a branch to Date_KeyDown looks simplest, but a WPF text box can consume arrow keys before the bubbling KeyDown reaches the picker around it. The tunnelling PreviewKeyDown arrives at the picker first, so I subscribe to that. I do it in the constructor, straight after InitializeComponent, when Date exists. That gives exactly one subscription per control, and one key press can never step twice however the control is set up later.

The second choice is which date to start from. SelectedDate is the obvious source, but a date picker normally turns typed text into a selection only when the entry is committed. If the selection is 10 March and the user has just typed 20 March, stepping from SelectedDate would give 11 March and throw the typing away. So StepDate reads Date.TextBox.Text with the current culture, which also calls for System.Globalization. That is probably the culture the picker displays with, but a custom display format in DatePickerControl still has to be checked against TryParse.

Reading the text has one cost: a short date carries no time of day. If the selected value is 31 January 2024 14:30 and the box reads 1/31/2024, parsing gives midnight. When the parsed day equals the selected day, I therefore go on from the selected value, and Up gives 1 February 2024 14:30. When the days differ, the text wins, because the user has typed something new.

With US settings and 1/31/2024 in the box, Up changes nothing in the date today, since no code in the control treats that key as a step. With the new handler, StepDate(1) parses 31 January 2024, adds one day and selects 1 February 2024. Down from the same text selects 30 January 2024. The calendar arithmetic is left to AddDays, so month ends and leap years need no code of their own.

An empty or blank box has no starting point, so either key enters today's date without an offset. Someone filling in a new entry most often wants today, and landing on yesterday or tomorrow with the first press would be odd. Text that does not parse, such as a half-typed entry, is left exactly as it is: StepDate returns false, the key is not marked handled, and it goes on to whatever handles it now. AddDays throws at the ends of the DateTime range, so that exception is caught and gives the same false result.

Setting the date also needs care. A plain assignment to SelectedDate would replace a one-way binding with a local value, and the picker would then stop following its data item. I do not want to rely on how the markup binds it, so I use SetCurrentValue, which changes the value and leaves any binding in place. DatePickerControl probably inherits SelectedDateProperty from the date picker class, which the build will confirm. The resulting selection change should write the date back just as a pick from the calendar does, so StepDate does no writing of its own.

There is a trap when the target equals the current selection. Take a selection of 5 March 2024 with 3/4/2024 typed over it. Up computes 5 March, and setting a property to the value it already holds raises no change, so the box would go on showing 3/4/2024. The same happens when today is selected and the user has emptied the box. In that case only, I set the selection to null first, so that the second set is a real change and the picker refreshes its text. The null pass should leave the stored date alone, and that is worth a check in the selection handler.

The handler has to stay out of the way elsewhere. When the drop-down calendar is open it uses the arrows to move between days, and its key events can probably tunnel through the picker too. Requiring keyboard focus inside Date.TextBox excludes that case. The same condition covers a picker that has not yet rendered, where TextBox may be null, and a read-only box, which a step must not get around. Any modifier makes the handler return, so combinations such as Alt+Down keep their meaning.

Marking the key as handled has a side effect on the Ctrl flag. Its comment says that any other key press resets it, but a handled step key may never reach Date_KeyDown. I therefore reset IsControlKeyDown in the new handler and extend the comment. OnDataChanged is called only once a target date is known, so an ignored key does not mark the item as hot.

Tests should pin down Up and Down across a month end, a time of day that survives a step, typed text that wins over the selection, and the 5 March case where the box must refresh. They should also cover an empty box giving today, unparsable text staying put with IsHot untouched, and DateTime.MaxValue raising nothing. A last pair should show that Ctrl+Up and arrows in the open calendar still do what they do now.

@@ -4,10 +4,12 @@
  * tooltip. It places the picker in the grid through ApplyControlState and subscribes to the data
  * item's PropertyChanged. Keystrokes and typed text set DataItem.IsHot through OnDataChanged, and
  * a newly selected date is written back to the item. When the item reports IsHot turning false,
- * the picker is repainted white on the UI thread.
+ * the picker is repainted white on the UI thread. Up and Down in the text box move the date by one
+ * day.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set by Date_KeyDown: true only when the key just pressed is a Ctrl key, and reset to
-        /// false by any other key press.
+        /// false by any other key press. A step key is marked handled before it gets there, so
+        /// Date_StepKeyDown resets the flag for it.
         /// </summary>
         private bool _isCtrlKeyDown;
         public bool IsControlKeyDown
@@ -31,7 +34,13 @@
             get { return _isCtrlKeyDown; }
             set { _isCtrlKeyDown = value; }
         }
-        public DateControl() { InitializeComponent(); }
+        public DateControl()
+        {
+            InitializeComponent();
+
+            // The text box may consume the arrow keys itself, so they are taken on the way down.
+            Date.PreviewKeyDown += new KeyEventHandler(Date_StepKeyDown);
+        }
         public override bool Enabled
         {
             get { return Date.IsEnabled; }
@@ -208,6 +217,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date shown in the text box by the given number of days, or enters today's date
+        /// when the box is empty. Returns false, changing nothing, when the text is not a date or
+        /// the result is out of range. Date.TextBox must not be null.
+        /// </summary>
+        private bool StepDate(int days)
+        {
+            DateTime target = DateTime.Today;
+            DateTime? selected = Date.SelectedDate;
+            string text = Date.TextBox.Text;
+
+            if (text.Trim().Length > 0)
+            {
+                // The text is read first because typed text may not be the selected date yet.
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out target))
+                {
+                    return false;
+                }
+                // The text may lack the time of day, so the selected value is used for the same day.
+                if (selected.HasValue && selected.Value.Date == target.Date)
+                {
+                    target = selected.Value;
+                }
+                try
+                {
+                    target = target.AddDays(days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+
+            OnDataChanged();
+
+            // Selecting the same date again would not refresh edited text, so it is cleared first.
+            if (selected == target)
+            {
+                Date.SetCurrentValue(DatePickerControl.SelectedDateProperty, null);
+            }
+            // SetCurrentValue keeps any binding on SelectedDate in place.
+            Date.SetCurrentValue(DatePickerControl.SelectedDateProperty, target);
+            return true;
+        }
+
         public override void Close()
         {
             base.Close();
@@ -238,6 +292,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Up moves the date one day later and Down one day earlier. Only plain key presses in the
+        /// text box count, because the open calendar uses the same keys to move around.
+        /// </summary>
+        private void Date_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (Date.TextBox == null || !Date.TextBox.IsKeyboardFocusWithin || Date.TextBox.IsReadOnly)
+            {
+                return;
+            }
+            if (StepDate(e.Key == Key.Up ? 1 : -1))
+            {
+                IsControlKeyDown = false;
+                e.Handled = true;
+            }
+        }
 
         private void Date_KeyDown(object sender, KeyEventArgs e)
         {
